The purchase invoice summary loses the exonerated share of any taxed line. A line taxed at 13% with part of the rate exonerated counts only its still-taxed share in the taxed totals. The exonerated totals for services and goods are fixed at zero, so the rest of that line's subtotal is counted nowhere. TotalVenta, TotalVentaNeta and TotalComprobante therefore come out lower than the purchase itself, and lower than the payment total. The exonerated share should be reported in the exonerated totals, so that every taxed line's subtotal is counted exactly once.

The summary of the purchase invoice is built from eight buckets: taxed, exempt, exonerated and not subject, each for services and for goods. For the taxed buckets, the lines that qualify are those with a nonzero ImpuestoPorcentaje and a tariff of 02 to 04 or 06 to 09. Each such line adds its pre-discount subtotal multiplied by (ImpuestoPorcentaje - ExoneracionPorcentaje) / ImpuestoPorcentaje. The existing comment gives the example itself: a 1000 subtotal at 13% with 6.5% exonerated adds 500, and a fully exonerated line adds 0. The two exonerated buckets, however, are hard-coded to zero.

That leaves a hole. The other 500 of the example line, or the whole 1000 of a fully exonerated line, never enters any bucket. The gross that becomes TotalVenta is the sum of all eight buckets, so it is short by exactly the exonerated share. TotalVentaNeta and TotalComprobante inherit the shortfall.

The payment entry is still written with Math.Round(compra.Total.Value, 5). That value is probably the full amount of the purchase. So the same document would state a payment total that disagrees with its own TotalComprobante. The per-code tax breakdown already nets each tax's exoneration amount, and the net tax comes from the detail lines. The only piece missing is the sale amount on the exonerated side.

Here is the example worked through. Take one service line with a subtotal of 1000 at 13%, 6.5% exonerated, no discount, and a net tax of 65 on its detail line. Today the taxed bucket gives TotalServGravados 500, TotalServExonerado 0, TotalVenta 500 and TotalComprobante 565. With the exonerated share counted, TotalServGravados stays 500, TotalServExonerado becomes 500, TotalVenta becomes 1000 and TotalComprobante 1065. A fully exonerated goods line of 1000 at 13% today vanishes from the summary. It should show up as TotalMercExonerada 1000, with TotalMercanciasGravadas still 0.

The fix is to compute the exonerated buckets as the complement of the taxed ones. Each line takes the same filter as the taxed buckets. Its subtotal is multiplied by ExoneracionPorcentaje / ImpuestoPorcentaje. The two shares add back to the full subtotal, because (tax% - exon%) / tax% + exon% / tax% equals 1. The division stays safe for the same reason the taxed one is: the filter excludes zero rates. If a rate is null, the nullable arithmetic gives null, and the nullable Sum skips it, exactly as the taxed sum already does for that line. In that case the line still counts in neither bucket, which matches today's behaviour. I keep the `?? 0` on the result as the taxed sums do.

I considered deriving the exonerated total from the detail lines' exoneration amounts, the way the tax breakdown does. Those are tax amounts, though, not sale amounts, so they would not fit a summary field that holds sale amounts. Dividing by the rate to turn them back into sales would be roundabout. The other option is to subtract the taxed bucket from the raw subtotal of the taxed lines. That gives the same value but repeats the long filter a third and fourth time.

Instead, I pull the taxed-line filter and the two share expressions into local delegates. Both the service and goods buckets then use one definition of "taxed line". The taxed and exonerated splits cannot drift apart if someone later adds a tariff to the list. Func is in System, which the file already imports. The Where and Sum overloads that take a Func<CompraItem, bool> and a Func<CompraItem, decimal?> bind directly. The taxed sums keep their existing arithmetic and filter, so their values are unchanged.

The exempt and not-subject buckets are untouched, and so are the rounding and the way the gross, TotalGravado, TotalExento and TotalExonerado are combined. Those steps already include the exonerated buckets; they were simply always zero.

Comments need attention. The "Solo si se utiliza el CABYS 9901010101" notes on both exonerated totals become false, and so does the note that both exonerated totals stay zero and are left out of the XML. The note explaining the taxed-sum scaling has to describe the split rather than say that a fully exonerated line adds 0. The remark about the all-bucket gross stays true, but it is worth saying that a partially exonerated line now counts there at its full subtotal. The summary flags comment can say when the exonerated totals appear. The file's header describes the bucket split, and it should mention the exonerated share too.

A caller will notice the following changes. TotalServExonerado, TotalMercExonerada and TotalExonerado now carry values whenever a taxed line has a nonzero ExoneracionPorcentaje. Their Specified flags become true in that case, because they already test for nonzero. TotalVenta, TotalVentaNeta and TotalComprobante grow by the exonerated share. Invoices without exonerations produce exactly the same summary as before, since each exonerated share is 0 and the rounded bucket stays 0, so its flag stays false. Callers that build a ComprobanteElectronicoLogicaNegocio elsewhere reach this private method only through the class's own dispatch, and no signature changes.

One edge case carries over unchanged. If ExoneracionPorcentaje exceeds ImpuestoPorcentaje, the taxed share goes negative and the exonerated share exceeds the subtotal, although their sum is still the subtotal. Whether such data should be clamped is a separate question, and I leave it alone.

A test should cover four cases. A 1000 service line at 13% with 6.5% exonerated should give TotalServGravados 500, TotalServExonerado 500 with its Specified flag true, and TotalVenta 1000. A 1000 goods line at 13% with 13% exonerated should give TotalMercanciasGravadas 0 and TotalMercExonerada 1000. A line with no exoneration should leave both exonerated fields at 0 and unspecified. For a mixed purchase, TotalVenta should equal TotalGravado + TotalExento + TotalExonerado + TotalNoSujeto.

@@ -3,7 +3,8 @@
  * the purchase named by the receipt's IdEmitio and its item lines, and puts issuer record 1 in the
  * receiver block while the purchase's supplier becomes the issuer. Each item line first gets a
  * default tax rate, a tax code and an article type from its CABYS code. The lines are then split
- * into service and goods buckets whose rounded sums fill the invoice summary. Line details come
+ * into service and goods buckets whose rounded sums fill the invoice summary; a taxed line with an
+ * exoneration is divided between the taxed and the exonerated buckets. Line details come
  * from CrearDetalleFacturaElectronicaCompraV4_4, and their taxes feed both the total tax and a
  * per-code tax breakdown, before reference entries and the supplier block are added.
  */
@@ -201,33 +202,37 @@
             // other type lands in neither group and adds to no summary total.
             List<CompraItem> cabDetServicios = compra.ListadoCompraItem.Where(x => x.TipoArticulo == "03").ToList();
 
+            // A taxed line has a nonzero rate and tariff 02 to 04 or 06 to 09. Its pre-discount
+            // subtotal is split in proportion to the rate: the share still taxed, (tax% -
+            // exoneration%) / tax%, goes to the taxed bucket and the share exonerated,
+            // exoneration% / tax%, to the exonerated bucket, so the whole subtotal counts once.
+            Func<CompraItem, bool> esLineaGravada = x => x.ImpuestoPorcentaje != 0 && (x.TarifaImpuesto == "02" || x.TarifaImpuesto == "03" || x.TarifaImpuesto == "04" || x.TarifaImpuesto == "06" || x.TarifaImpuesto == "07" || x.TarifaImpuesto == "08" || x.TarifaImpuesto == "09");
+            Func<CompraItem, decimal?> montoGravado = y => (y.SubTotalSinDescuento()) * (((y.ImpuestoPorcentaje) - y.ExoneracionPorcentaje) / y.ImpuestoPorcentaje);
+            Func<CompraItem, decimal?> montoExonerado = y => (y.SubTotalSinDescuento()) * (y.ExoneracionPorcentaje / y.ImpuestoPorcentaje);
+
             //Servicios Gravados
 
-            decimal totalServiciosGravados = cabDetServicios.Where(x => x.ImpuestoPorcentaje != 0 && (x.TarifaImpuesto == "02" || x.TarifaImpuesto == "03" || x.TarifaImpuesto == "04" || x.TarifaImpuesto == "06" || x.TarifaImpuesto == "07" || x.TarifaImpuesto == "08" || x.TarifaImpuesto == "09")).Sum(y => (y.SubTotalSinDescuento()) * (((y.ImpuestoPorcentaje) - y.ExoneracionPorcentaje) / y.ImpuestoPorcentaje)) ?? 0;
+            decimal totalServiciosGravados = cabDetServicios.Where(esLineaGravada).Sum(montoGravado) ?? 0;
 
             //Servicios Exentos y Exoneracion
 
             decimal totalServiciosExentos = cabDetServicios.Where(x => x.ImpuestoPorcentaje == 0 && (x.TarifaImpuesto == "05" || x.TarifaImpuesto == "10")).Sum(y => (y.SubTotalSinDescuento()));
 
-
-            decimal totalServiciosExonerados = 0;//Solo si se utiliza el CABYS 9901010101
-
-            // Both taxed sums scale each line's pre-discount subtotal by (tax% - exoneration%) /
-            // tax%, only for nonzero rates with tariff 02 to 04 or 06 to 09: a 1000 subtotal at
-            // 13% with 6.5% exonerated adds 1000 * 6.5 / 13 = 500, and a fully exonerated line
-            // adds 0.
+            // Example: a 1000 subtotal at 13% with 6.5% exonerated adds 1000 * 6.5 / 13 = 500 to
+            // the taxed bucket and the other 500 here; a fully exonerated line adds all 1000 here.
+            decimal totalServiciosExonerados = cabDetServicios.Where(esLineaGravada).Sum(montoExonerado) ?? 0;
+
             List<CompraItem> cabDetMercancia = compra.ListadoCompraItem.Where(x => x.TipoArticulo == "01" || string.IsNullOrEmpty(x.Item.TipoArticulo)).ToList();
 
 
             //Mercancias Gravadas
-            decimal totalMercanciasGravadas = cabDetMercancia.Where(x => x.ImpuestoPorcentaje != 0 && (x.TarifaImpuesto == "02" || x.TarifaImpuesto == "03" || x.TarifaImpuesto == "04" || x.TarifaImpuesto == "06" || x.TarifaImpuesto == "07" || x.TarifaImpuesto == "08" || x.TarifaImpuesto == "09")).Sum(y => (y.SubTotalSinDescuento()) * (((y.ImpuestoPorcentaje) - y.ExoneracionPorcentaje) / y.ImpuestoPorcentaje)) ?? 0;
+            decimal totalMercanciasGravadas = cabDetMercancia.Where(esLineaGravada).Sum(montoGravado) ?? 0;
 
             //Mercancias Exentas y Exoneracion
             decimal totalMercanciasExentas = cabDetMercancia.Where(x => x.ImpuestoPorcentaje == 0 && (x.TarifaImpuesto == "05" || x.TarifaImpuesto == "10")).Sum(y => (y.SubTotalSinDescuento()));
 
-            // Both exonerated totals stay zero, so their Specified flags below are false and they
-            // are left out of the XML.
-            decimal totalMercanciasExoneradas = 0; //Solo si se utiliza el CABYS 9901010101
+            // The exonerated share of taxed goods, split the same way as for services.
+            decimal totalMercanciasExoneradas = cabDetMercancia.Where(esLineaGravada).Sum(montoExonerado) ?? 0;
 
             //Servicios y Mercancias No Sujetos
             decimal totalServiciosNoSujetos = cabDetServicios.Where(x => x.ImpuestoPorcentaje == 0 && (x.TarifaImpuesto == "01" || x.TarifaImpuesto == "11")).Sum(y => (y.SubTotalSinDescuento()));
@@ -250,7 +255,8 @@
 
             // Despite its name this is the gross over all eight buckets, taxed, exempt, exonerated
             // and not subject alike; it becomes TotalVenta, while the summary's TotalGravado holds
-            // only the two taxed buckets.
+            // only the two taxed buckets. A taxed line with an exoneration therefore counts here at
+            // its full subtotal, part through a taxed bucket and part through an exonerated one.
             decimal totalGravado = Math.Round(totalServiciosGravados + totalServiciosExentos + totalServiciosExonerados + totalMercanciasGravadas + totalMercanciasExentas + totalMercanciasExoneradas + totalServiciosNoSujetos + totalMercanciasNoSujetas, 5);
 
             // Line discounts are summed with nulls ignored by the nullable Sum; a gross of 1000
@@ -301,7 +307,8 @@
 
             // Specified flags decide whether each optional field is serialized: taxed and exempt
             // totals are always written, even at zero, while exonerated, discount and not-subject
-            // totals are written only when nonzero.
+            // totals are written only when nonzero; the exonerated ones are nonzero only when some
+            // taxed line carries an exoneration percentage.
             facturaElectronica.ResumenFactura.TotalServGravados = totalServiciosGravados;
             facturaElectronica.ResumenFactura.TotalServGravadosSpecified = true;
 
